The Other key code set only offers Escape and Tab. Enter, Backspace, Space, the punctuation keys, Caps Lock and the navigation and editing keys (arrows, Home, End, Page Up/Down, Insert, Delete, Print Screen and the like) have no named constant. Anyone who needs them has to write raw HID numbers. Please complete the set so these keys can be named like every other key.

Today Other has exactly two instances: Escape at 0x29 and Tab at 0x2B. Its summary points out that they are not adjacent and that the value between them is not defined in the set. Every other nested struct covers its whole group. Alpha runs from 0x04 to 0x1D, Number from 0x1E to 0x27, Function covers both F-key blocks, and Keypad covers 0x53 to 0x63. Other stops after two keys. Two of the gaps in the HID usage numbering that these sets leave uncovered are exactly the general keys. The first gap sits between the digits and F1. The second sits between F12 and the keypad. Code that wants Enter or an arrow key has to use a bare integer, which defeats the purpose stated in the class summary.

I fill both gaps inside Other rather than creating new sets such as Navigation or Punctuation. Other already holds the non-letter, non-digit keys Escape and Tab, so the named values belong there. The struct's shape stays untouched: private constructor, Value, implicit int conversion. The first block runs contiguously from Enter 0x28 through Caps Lock 0x39. It therefore contains Backspace 0x2A, the gap the old comment mentioned, and Space 0x2C. The second block runs from Print Screen 0x46 to Up Arrow 0x52, ending just before Numlock at 0x53. Escape and Tab keep their names and values, so existing uses compile and give the same ints.

Two naming points need care. A static field called Equals would hide object.Equals on the struct, so the '=' key is named Equal. HID 0x48 is the keyboard's Pause/Break key. It must not be confused with Reserved.Pause at 0xF0, which SequenceItemFactory uses as its own pause code. I name the HID key PauseBreak. I also add a sentence to the Reserved summary so nobody picks the wrong one. The Other summary currently says the value between Escape and Tab is not defined, which will become false. I rewrite it to describe the two contiguous blocks.

Every new value lies below 0xE0. The at-or-above-LControl test in DeviceSequenceHelper therefore still classes none of them as modifiers, and the Modifier comment stays true. Nothing existing is renamed or renumbered, so stored sequences, which hold plain ints, are unaffected.

Take the Enter key as an example. Today KeyCodes.Other.Enter does not exist, so a caller writes 0x28 by hand. Afterwards KeyCodes.Other.Enter converts implicitly to 40. Likewise, KeyCodes.Other.Delete becomes 0x4C (76), while KeyCodes.Other.Tab still yields 0x2B (43). A test should pin a few boundary values against the HID table: Enter 0x28, Caps Lock 0x39 (one below F1 at 0x3A), Print Screen 0x46 (one above F12 at 0x45) and Up Arrow 0x52 (one below Numlock). It should also check that PauseBreak and Reserved.Pause differ.

@@ -173,11 +173,41 @@
             public static implicit operator int(Other o) => o.Value;
 
             /// <summary>
-            /// Escape and Tab are not adjacent codes, and the value between them is not defined in
-            /// this set.
-            /// </summary>
+            /// Two contiguous blocks: Enter to CapsLock run from 0x28 to 0x39, between the top-row
+            /// digits and F1; PrintScreen to UpArrow run from 0x46 to 0x52, between F12 and the
+            /// keypad. The '=' key is named Equal so it does not hide object.Equals.
+            /// </summary>
+            public static readonly Other Enter = new Other(0x28);
             public static readonly Other Escape = new Other(0x29);
+            public static readonly Other Backspace = new Other(0x2A);
             public static readonly Other Tab = new Other(0x2B);
+            public static readonly Other Space = new Other(0x2C);
+            public static readonly Other Minus = new Other(0x2D);
+            public static readonly Other Equal = new Other(0x2E);
+            public static readonly Other LeftBracket = new Other(0x2F);
+            public static readonly Other RightBracket = new Other(0x30);
+            public static readonly Other Backslash = new Other(0x31);
+            public static readonly Other NonUsHash = new Other(0x32);
+            public static readonly Other Semicolon = new Other(0x33);
+            public static readonly Other Quote = new Other(0x34);
+            public static readonly Other Grave = new Other(0x35);
+            public static readonly Other Comma = new Other(0x36);
+            public static readonly Other Period = new Other(0x37);
+            public static readonly Other Slash = new Other(0x38);
+            public static readonly Other CapsLock = new Other(0x39);
+            public static readonly Other PrintScreen = new Other(0x46);
+            public static readonly Other ScrollLock = new Other(0x47);
+            public static readonly Other PauseBreak = new Other(0x48);
+            public static readonly Other Insert = new Other(0x49);
+            public static readonly Other Home = new Other(0x4A);
+            public static readonly Other PageUp = new Other(0x4B);
+            public static readonly Other Delete = new Other(0x4C);
+            public static readonly Other End = new Other(0x4D);
+            public static readonly Other PageDown = new Other(0x4E);
+            public static readonly Other RightArrow = new Other(0x4F);
+            public static readonly Other LeftArrow = new Other(0x50);
+            public static readonly Other DownArrow = new Other(0x51);
+            public static readonly Other UpArrow = new Other(0x52);
         }
 
         public readonly struct Modifier
@@ -214,7 +244,8 @@
 
             /// <summary>
             /// Both values lie above the modifier block, so the at-or-above-LControl test in
-            /// DeviceSequenceHelper also classes them as modifiers.
+            /// DeviceSequenceHelper also classes them as modifiers. Pause here is not the HID
+            /// Pause/Break key; that key is Other.PauseBreak (0x48).
             /// </summary>
             public static readonly Reserved Pause = new Reserved(0xF0);
             public static readonly Reserved Disabled = new Reserved(0xF1);
